The convoy listing never shows a request's weight, and the show command only accepts no arguments. Passing an id gets a syntax error. Users need a way to see every field of one convoy request, weight included, without editing it. They should be able to pass a convoy id to the show command and get that request's full details. An unknown id should give the usual no-matching-id error.

Today ShowConvoy breaks the message into arguments and sorts the shared ConvoyList by id, storing it back. It then rejects any argument count other than zero with errorSyntax. The listing it builds shows ID, Requester, Location and Stock in padded columns. The weight field, GetTotalWeight, is never printed there. The only time a user sees a weight is the confirmation from creating or editing a convoy. Once a request is in the list, there is no command that shows what weight was asked for.

The natural home for this is the existing show command, given an optional convoy id. Program passes Msg[1] straight to ShowConvoy, so no new command or routing is needed. Adding weight as a fifth column in the listing is the other obvious route. But those columns already push out of alignment when values run long, because PadRight never truncates, and a free-text weight would make every row wider. A single-convoy view avoids that. It can use the same labelled layout that CreateConvoy and EditConvoy use for their confirmations ("Request made by:", "Location:", "Stock Description:", "Weight:"), so the output looks familiar.

The detail view lives in a small private helper at the end of ConvoyClass, and ShowConvoy hands off to it when there is exactly one argument. The sort still runs before any argument check, so the documented side effect of storing the list back in id order is kept for every call. Zero arguments still gives the list. Two or more still give errorSyntax. The id is matched by comparing GetConvoyId.ToString() with the argument, the same way EditConvoy and DeleteConvoy match. So "01" does not find convoy 1, which is consistent with the other commands. If nothing matches, the reply is errorNoMatchId, the error EditConvoy already uses for an unknown id. If duplicate ids exist, FirstOrDefault returns the first one in the freshly sorted list instead of throwing as Single would. A read-only command should not fail on bad data. The doc comment on ShowConvoy says it takes no arguments and that weight is not shown, so it has to be reworded to describe both forms.

Take a list holding convoy 0 with location "Port", stock "Iron" and weight "500t". Today "show 0" replies with errorSyntax. With the change it replies with "CONVOY REQUEST 0", then the requester's avatar name, "Port", "Iron" and "Weight:            500t" on labelled lines. "show 7" changes from errorSyntax to errorNoMatchId. A plain "show" gives the same listing as before. The file is not written, because viewing changes nothing.

A test should check that a single valid id returns the weight and the other fields, and that an unknown id gives errorNoMatchId. It should check that zero arguments still lists every convoy and that two arguments still give errorSyntax. It should also confirm that ConvoyList ends up sorted by id after the one-argument call as well.

@@ -145,14 +145,20 @@
         }
 
         /// <summary>
-        /// Takes no arguments. The shared ConvoyList is sorted by id and stored back before the
-        /// argument check, so the sort also happens on an error reply, and later saves write
-        /// convoys in id order. Weight is not shown.
+        /// Takes no arguments for the list, or one convoy id for that convoy's full details. The
+        /// shared ConvoyList is sorted by id and stored back before the argument check, so the sort
+        /// also happens on an error reply, and later saves write convoys in id order. The list does
+        /// not show weight; the single-convoy view does.
         /// </summary>
         public static async Task ShowConvoy(SocketMessage message, string msg)
         {
             List<string> arg = Commands.BreakArgument(msg);
             ConvoyList = ConvoyList.OrderBy(o => o.GetConvoyId).ToList();
+            if (arg.Count == 1)
+            {
+                await ShowSingleConvoy(message, arg[0]);
+                return;
+            }
             if (!(arg.Count == 0))
             {
                 await Responses.Error(message, Responses.errorSyntax);
@@ -200,6 +206,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows every field of the convoy whose id matches argId, weight included; an unknown id
+        /// gets errorNoMatchId. With duplicate ids the first in the sorted list is shown.
+        /// </summary>
+        private static async Task ShowSingleConvoy(SocketMessage message, string argId)
+        {
+            ConvoyClass convoy = ConvoyList.FirstOrDefault(c => c.GetConvoyId.ToString() == argId);
+            if (convoy == null)
+            {
+                await Responses.Error(message, Responses.errorNoMatchId);
+                return;
+            }
+            string response = "CONVOY REQUEST " + convoy.GetConvoyId + "\n" +
+                              "Request made by:   " + convoy.GetRequestingMember.AvatarName + "\n" +
+                              "Location:          " + convoy.GetLocation + "\n" +
+                              "Stock Description: " + convoy.GetStockString + "\n" +
+                              "Weight:            " + convoy.GetTotalWeight + "\n";
+            await Responses.Message(message, response);
+        }
     }
 
     /// <summary>
